Some of the feature and prefs files this installer writes can be malformed XML. When a folder in the path contains an XML-special character, such as a user profile named "Tom & Jerry" or an install folder with an ampersand, that path is written into the XML unescaped. Affected values are the AssemblyLocation and PrefsLocation of every feature file and the Quicklaunch shortcut uris. Dashboard then cannot parse those files, so the component never loads. Every path written into XML should come out well-formed and read back as the exact same path. The slide show's image list already works this way.

Every Install method builds its XML by concatenating strings into StreamWriter.WriteLine calls. Most of the text is fixed, but several values come from the machine. AssemblyLocation is Application.StartupPath plus a fixed DLL path. PrefsLocation is the ApplicationData folder plus a fixed file name. In the Quicklaunch prefs, each Shortcut's uri attribute starts from the ProgramFiles folder. None of these are escaped before they are placed between tags or inside a double-quoted attribute.

The slide show code shows that the file already knows about this problem. Each ImageURI goes through System.Security.SecurityElement.Escape, and its comment explains that "Tom & Jerry.jpg" becomes "Tom &amp; Jerry.jpg". The same risk applies to the folder paths, and ApplicationData sits under the user profile, whose name the user chooses. Take a roaming folder of C:\Users\Tom & Jerry\AppData\Roaming. Today the email checker's feature file gets the line <PrefsLocation>C:\Users\Tom & Jerry\AppData\Roaming\Dashboard\ComponentPrefs\Email Checker.xml</PrefsLocation>. The bare ampersand followed by a space is not a valid entity reference, so any conforming parser rejects the whole document. With escaping, the line carries "Tom &amp; Jerry". A parser hands back the original path as element text, so PrefsLocation still names exactly the file that StreamWriter created.

I am escaping at each point where a path is written into XML, not changing how the paths are built. The path variables like strEmailPrefs must stay raw. They are also passed straight to new StreamWriter, and Application.StartupPath + "\\Features\\..." is passed to AddFeature as a file path. Escaping the variable itself would make those calls open a file literally named with "&amp;". So the raw value stays in the variable, and only its XML rendering is escaped. This also keeps the existing comment true: one variable still supplies both the PrefsLocation and the file path, because escaping changes only how the value is written into the XML. I am calling SecurityElement.Escape directly, the same way the slide show loop does. A small wrapper would only add a new name for something already called inline here.

For AssemblyLocation, I escape the whole concatenation, not just Application.StartupPath. The fixed "\\Downloaded Components\\...dll" part has no special characters, so the result is the same, and the expression is easier to read. This covers all seven feature files. Email Checker, Slide Show, Tech Critic, Stock Watcher and Quicklaunch each have both elements. Longhorn Clock and Media Player have only AssemblyLocation. The three Quicklaunch Shortcut uri attributes get the same treatment. Escape turns a double quote into &quot; and an apostrophe into &apos;, so the result is also safe inside the double-quoted attribute, even though Windows paths cannot contain a double quote anyway.

Some things stay as they are. The fixed markup, the element order, the XML declaration lines (with or without the trailing space), and the AddFeature arguments and category numbers are unchanged. For any path without &, <, >, " or ', the output is byte-for-byte what it is today. For example, C:\Users\alice\AppData\Roaming produces the same PrefsLocation text as before. Existing installs keep working, and the stored format does not change, because it is still plain XML text that a parser unescapes. An apostrophe case like C:\Users\O'Brien becomes O&apos;Brien in the file and reads back as O'Brien.

I am also extending the comment near AssemblyLocation in the email checker so a later reader knows why these values are wrapped. The Quicklaunch shortcut comment still describes the uri correctly, so it stays as it is. The slide show ImageURI handling already escapes and needs nothing.

For tests, the useful check is to run an Install method and then load the generated feature file with an XML reader. It should parse without throwing, and the text of PrefsLocation and AssemblyLocation should equal the raw path the method used, meaning ApplicationData plus the ComponentPrefs file name, and StartupPath plus the DLL path. A second check is probably possible for a path with an ampersand, if the test harness can redirect ApplicationData or the startup folder. That still has to be confirmed. If it can, the test should assert that the written text contains "&amp;" and that the parsed value contains the bare "&".

The callers in the main form and the test suite pass only a PrefsClass by ref. Nothing about the signatures or the registration calls changes, so they keep compiling and see the same AddFeature calls as today.

@@ -54,9 +54,11 @@
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>QuaviLor.Dashboard.EmailChecker.EmailCheckerControl</ClassName>");
 			// AssemblyLocation only names a DLL in the Downloaded Components folder beside the
-			// executable. Nothing here copies the DLL or checks that it exists.
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.EmailChecker.dll</AssemblyLocation>");
-			sw.WriteLine("\t<PrefsLocation>" + strEmailPrefs + "</PrefsLocation>");
+			// executable. Nothing here copies the DLL or checks that it exists. Both paths are
+			// escaped so a folder such as "Tom & Jerry" still gives well-formed XML; a parser
+			// reads them back as the same raw path.
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.EmailChecker.dll") + "</AssemblyLocation>");
+			sw.WriteLine("\t<PrefsLocation>" + System.Security.SecurityElement.Escape(strEmailPrefs) + "</PrefsLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			// Closing flushes the buffered text, so the feature file is complete before the prefs
@@ -125,8 +127,8 @@
 			sw.WriteLine("\t<Description>Slide Show</Description>");
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>QuaviLor.Dashboard.SlideShow.SlideShowControl</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.SlideShow.dll</AssemblyLocation>");
-			sw.WriteLine("\t<PrefsLocation>" + strSlidePrefs + "</PrefsLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.SlideShow.dll") + "</AssemblyLocation>");
+			sw.WriteLine("\t<PrefsLocation>" + System.Security.SecurityElement.Escape(strSlidePrefs) + "</PrefsLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -212,7 +214,7 @@
 			sw.WriteLine("\t<Description>Longhorn Clock</Description>");
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>DorviVio.Dashboard.LonghornClock.Clock</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\DorviVio.Dashboard.LonghornClock.dll</AssemblyLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\DorviVio.Dashboard.LonghornClock.dll") + "</AssemblyLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -250,7 +252,7 @@
 			sw.WriteLine("\t<Description>Media Player</Description>");
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>DorviVio.Dashboard.MediaPlayer.WMP</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\DorviVio.Dashboard.MediaPlayer.dll</AssemblyLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\DorviVio.Dashboard.MediaPlayer.dll") + "</AssemblyLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -296,8 +298,8 @@
 			// end tag pair the other feature files use, so the type attribute reads the same.
 			sw.WriteLine("\t<ContentType type=\"Assembly\"/>");
 			sw.WriteLine("\t<ClassName>QuaviLor.Dashboard.TechCritic.TechCriticControl</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.TechCritic.dll</AssemblyLocation>");
-			sw.WriteLine("\t<PrefsLocation>" + strTCPrefs + "</PrefsLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.TechCritic.dll") + "</AssemblyLocation>");
+			sw.WriteLine("\t<PrefsLocation>" + System.Security.SecurityElement.Escape(strTCPrefs) + "</PrefsLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -354,8 +356,8 @@
 			sw.WriteLine("\t<Description>Stock Watcher Component for Dashboard</Description>");
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>QuaviLor.Dashboard.StockWatcher.StockControl</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.StockWatcher.dll</AssemblyLocation>");
-			sw.WriteLine("\t<PrefsLocation>" + strStockPrefs + "</PrefsLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.StockWatcher.dll") + "</AssemblyLocation>");
+			sw.WriteLine("\t<PrefsLocation>" + System.Security.SecurityElement.Escape(strStockPrefs) + "</PrefsLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -409,8 +411,8 @@
 			sw.WriteLine("\t<Description>Quicklaunch Component for Dashboard</Description>");
 			sw.WriteLine("\t<ContentType type=\"Assembly\"></ContentType>");
 			sw.WriteLine("\t<ClassName>QuaviLor.Dashboard.QuickLaunch.QuickLaunchControl</ClassName>");
-			sw.WriteLine("\t<AssemblyLocation>" + Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.QuickLaunch.dll</AssemblyLocation>");
-			sw.WriteLine("\t<PrefsLocation>" + strQuicklaunchPrefs + "</PrefsLocation>");
+			sw.WriteLine("\t<AssemblyLocation>" + System.Security.SecurityElement.Escape(Application.StartupPath + "\\Downloaded Components\\QuaviLor.Dashboard.QuickLaunch.dll") + "</AssemblyLocation>");
+			sw.WriteLine("\t<PrefsLocation>" + System.Security.SecurityElement.Escape(strQuicklaunchPrefs) + "</PrefsLocation>");
 			sw.WriteLine("</DashboardFeature>");
 
 			sw.Close();
@@ -427,9 +429,9 @@
 			// Each shortcut's uri is the Program Files folder path plus a fixed relative path to
 			// an executable. The file's existence is not checked, so a shortcut can point at a
 			// program that isn't installed.
-			sw.WriteLine("\t<Shortcut name=\"Internet Explorer\" uri=\"" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Internet Explorer\\iexplore.exe\"/>");
-			sw.WriteLine("\t<Shortcut name=\"Outlook Express\" uri=\"" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Outlook Express\\msimn.exe\"/>");
-			sw.WriteLine("\t<Shortcut name=\"Media Player\" uri=\"" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Windows Media Player\\wmplayer.exe\"/>");
+			sw.WriteLine("\t<Shortcut name=\"Internet Explorer\" uri=\"" + System.Security.SecurityElement.Escape(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Internet Explorer\\iexplore.exe") + "\"/>");
+			sw.WriteLine("\t<Shortcut name=\"Outlook Express\" uri=\"" + System.Security.SecurityElement.Escape(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Outlook Express\\msimn.exe") + "\"/>");
+			sw.WriteLine("\t<Shortcut name=\"Media Player\" uri=\"" + System.Security.SecurityElement.Escape(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)+ "\\Windows Media Player\\wmplayer.exe") + "\"/>");
 			sw.WriteLine("</QuicklaunchPrefs>");
 
 			sw.Close();
